The randomized left and right lists of a matching answer can come out wrong. The current shuffle keeps a 256-slot table and uses null to mean an empty slot. If two items draw the same position, one of them overwrites the other, so an item disappears and a null shows up at the end of the list. If an item's text is null, it is skipped and everything after it moves up. Both lists should always hold every item exactly once, including null texts and answers with many pairs, and still appear in a random order.

GetAllLeftItemsRandomly and GetAllRightItemsRandomly build their shuffled lists the same way. Each one asks Utility.GetRandomInt(items.Count) for a byte per item. It writes the item's text into a 256-element string array at that byte index, then scans the array from 0 to 255 and copies every non-null slot into the result. The comment in the left method states the idea: positions 17, 2, 200 yield items 2, 1, 3.

The weak point is the sentinel. A null slot is treated as "nothing here", so the scan cannot tell an empty slot from a slot that holds a null text. A PairNames whose LeftItem is null is therefore dropped. The result array is sized to items.Count, so it ends with a null that stands for nothing. Take "a", null, "c" with positions 17, 2, 200. The scan skips slot 2, finds "a" at 17 and "c" at 200, and returns ["a", "c", null]. The null item has lost its drawn place and sits at the end.

The second problem is a collision. SetValue at an index already written simply replaces the value. The positions are bytes, so they can only range over 0..255. With more than 256 pairs, collisions cannot be avoided. With fewer pairs, nothing in these lines shows that GetRandomInt hands out distinct values. Suppose it returns 5, 5, 9 for "a", "b", "c". Slot 5 first gets "a" and then "b", so the result is ["b", "c", null], and "a" is gone from the list the quiz shows. Matching questions depend on every left item and every right item being on screen, so a silent loss breaks the question itself.

What I want keeps the random keys from GetRandomInt and drops the slot table. I give each item an index and sort the indices by their random byte. When two bytes are equal, the lower original index goes first. Then I read the texts in that order. For distinct keys this gives exactly what the slot scan gives today, because ascending slot order and ascending key order are the same thing. For 17, 2, 200 the order is still items 2, 1, 3. Duplicate keys no longer overwrite anything: 5, 5, 9 now yields ["a", "b", "c"]. A null text travels with its key like any other value, so "a", null, "c" with 17, 2, 200 gives [null, "a", "c"].

I thought about smaller fixes inside the existing loop. One is to replace null texts with empty strings. That would alter what callers receive for a null pair, and it still leaves collisions unsolved. Another is to probe for the next free slot on a collision. That keeps the null sentinel problem and still caps things at 256 slots. A third is a parallel boolean "occupied" array, which fixes nulls but not overwrites. Sorting indices by key fixes both causes at once and has no upper bound on the count.

Array.Sort is not stable, so the tie-break on the original index has to live in the comparison itself. I pass a Comparison<int> that compares keys first and indices second. That makes the order fully defined for any key array. Before sorting, I copy the bytes into an int array of keys. Indexing randomSorted there keeps the behaviour when GetRandomInt returns fewer than items.Count entries: that still throws an IndexOutOfRangeException from the indexing, the same as today, rather than a different exception wrapped by the sort. GetRandomInt probably always returns the requested length, but I do not want to mask it if it does not.

Both public methods currently duplicate their shuffle, so I move it into one private static helper that takes the list of texts. Each public method keeps its own foreach over items with the PairNames cast, collects LeftItem or RightItem, and calls the helper. The cast behaviour for a non-PairNames item stays as it is. The right-hand method still makes its own call to GetRandomInt through the helper, so the two sides remain independently shuffled, and its comment saying so stays true. I rewrite the left method's comment, because the 256-slot description would be wrong afterwards.

There is one more edge case. With no items, the helper returns an empty array without calling GetRandomInt, so a zero-length request never reaches the utility. The returned array is still new string[0], as it is today. The signatures and return types of GetAllLeftItemsRandomly and GetAllRightItemsRandomly do not change. Callers still get a string array of length items.Count.

Callers will notice three differences. Null texts now appear at their shuffled position instead of being pushed to the end. Items whose keys collide are all present, with the earlier one first. Answers with more than 256 pairs return every item instead of a list padded with nulls. When every item has a non-null text and a distinct key, the output is identical.

A test should stub or control the random keys and pin down four cases. Keys 17, 2, 200 give items 2, 1, 3. Keys 5, 5, 9 keep all three in the order a, b, c. A null LeftItem keeps its place in the list. An empty answer returns an empty array. A further test with 300 pairs should check that the result holds 300 entries and contains each left text once.

@@ -76,29 +76,16 @@
         /// elementi a sinistra </returns>
         public string[] GetAllLeftItemsRandomly()
         {
-            string[] leftItems = new string[items.Count];
-            // Each item goes into a 256-slot array at the byte position from GetRandomInt. Reading
-            // the slots in ascending order then gives the shuffled order. For example, positions
-            // 17, 2, 200 yield items 2, 1, 3. Bytes limit the positions to 0..255.
-            Array sortedItems = Array.CreateInstance(typeof(string), 256);
-
-            byte[] randomSorted = Utility.GetRandomInt(items.Count);
-            int newpos = 0;
+            // Each item gets a random byte position from GetRandomInt and the items are then
+            // ordered by ascending position. For example, positions 17, 2, 200 yield items 2, 1, 3.
+            // Equal positions keep the items' original order, so no item is ever lost, and a null
+            // left item keeps its shuffled place instead of being skipped.
+            List<string> leftValues = new List<string>(items.Count);
             foreach (PairNames pn in items)
             {
-                sortedItems.SetValue(pn.LeftItem, randomSorted[newpos]);
-                newpos++;
-            }
-            newpos = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (sortedItems.GetValue(i) != null)
-                {
-                    leftItems[newpos] = (string)sortedItems.GetValue(i);
-                    newpos++;
-                }
-            }
-            return leftItems;
+                leftValues.Add(pn.LeftItem);
+            }
+            return ShuffleByRandomPositions(leftValues);
         }
 
         /// <summary>
@@ -108,28 +95,50 @@
         /// elementi a destra </returns>
         public string[] GetAllRightItemsRandomly()
         {
-            string[] rightItems = new string[items.Count];
-            Array sortedItems = Array.CreateInstance(typeof(string), 256);
-
             // The right side uses its own random draw, so its order is independent of the left
             // side's order.
-            byte[] randomSorted = Utility.GetRandomInt(items.Count);
-            int newpos = 0;
+            List<string> rightValues = new List<string>(items.Count);
             foreach (PairNames pn in items)
             {
-                sortedItems.SetValue(pn.RightItem, randomSorted[newpos]);
-                newpos++;
-            }
-            newpos = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (sortedItems.GetValue(i) != null)
-                {
-                    rightItems[newpos] = (string)sortedItems.GetValue(i);
-                    newpos++;
-                }
-            }
-            return rightItems;
+                rightValues.Add(pn.RightItem);
+            }
+            return ShuffleByRandomPositions(rightValues);
+        }
+
+        /// <summary>
+        /// Ordina i valori secondo posizioni casuali restituite da GetRandomInt
+        /// </summary>
+        /// <param name="values">valori da mescolare (possono essere null)</param>
+        /// <returns>matrice con tutti i valori in ordine casuale</returns>
+        private static string[] ShuffleByRandomPositions(List<string> values)
+        {
+            int count = values.Count;
+            string[] shuffled = new string[count];
+            if (count == 0)
+            {
+                return shuffled;
+            }
+
+            byte[] randomSorted = Utility.GetRandomInt(count);
+            int[] keys = new int[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = randomSorted[i];
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so ties on the random position are broken by the
+            // original index: every value is kept and the order is always well defined.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int cmp = keys[a].CompareTo(keys[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            for (int i = 0; i < count; i++)
+            {
+                shuffled[i] = values[order[i]];
+            }
+            return shuffled;
         }
 
         /// <summary>
